On desktop, the attack, jump and shield are tied to the fixed keys R, Space and F. Players and designers cannot rebind them per character or scene without changing code, and the F key appears twice in the shield logic, on press and on release. The desktop keys should be adjustable per character in the inspector. The current keys must stay the defaults so existing scenes behave exactly as before.

In the desktop branch of Update, every action starts from a literal key. `Input.GetKeyDown(KeyCode.R)` sets `saldiriyorMu`, `Input.GetKeyDown(KeyCode.Space)` sets `zipliyorMu`, and `Input.GetKeyDown(KeyCode.F)` sets `kalkanTutuyorMu`. Inside the shield block, `Input.GetKeyUp(KeyCode.F)` sets `kalkanTutmaBirakildiMi`, which lets the 0.33 s check drop the shield. Because these are literals, the only way to use another key is to edit the class. The shield's press and release must name the same key, but nothing ties them together, so a partial edit would leave the shield unable to drop.

I want three public `KeyCode` fields next to the other public state: `saldiriTusu`, `ziplamaTusu` and `kalkanTusu`. Their initializers are `KeyCode.R`, `KeyCode.Space` and `KeyCode.F`, and the desktop branch reads them in place of the literals. The shield press and release both read `kalkanTusu`, so they can no longer drift apart. I prefer plain inspector fields over a string-based input axis setup. Named axes would need project-wide input settings and would turn the `GetKeyDown`/`GetKeyUp` edge logic into axis polling. The class is already configured through public fields, as `butonKontrol` shows.

Components created with `AddComponent<OyuncuMekanikleri>()` take the field initializers, so they keep R, Space and F. Objects already saved in a scene, like the one the tests fetch by name, probably have no stored value for the new fields, so Unity keeps the initializers there too. The mobile branch is untouched; it still reads `butonKontrol`'s coordinates. The comments that name R and F by letter would become wrong once the key can change. I will reword the `kalkanTutmaBirakildiMi` summary, the GetKeyDown note on holding the attack key, and the 0.33 s hold explanation to speak of the configured key. The timing numbers in those comments stay as they are.

Take a character left at the defaults: pressing R still sets `saldiriyorMu` for one attack, and holding F still re-runs the 0.33 s check until release. Now set `kalkanTusu` to `KeyCode.LeftShift`. Pressing F does nothing. Pressing LeftShift raises the shield. Releasing LeftShift at 0.5 s sets `kalkanTutmaBirakildiMi`, and the shield drops at the check near 0.66 s, just as F does today. With `saldiriTusu` set to `KeyCode.Mouse0`, a left click starts the attack and R no longer does, since `GetKeyDown` accepts mouse key codes.

A test should pin down that a freshly added component reports R, Space and F for the three fields. It should also check that only the configured shield key both raises the shield and, on release, lets it drop. Simulated key input is awkward in edit-mode tests, so the default-value check is the reliable part. The remapping itself probably needs a play-mode check.

@@ -25,10 +25,23 @@
     public bool kalkanTutuyorMu;
     public bool kalkanTutuyorMuydu;
     /// <summary>
-    /// Desktop only: notes an F release during the hold so the shield drops at the next 0.33 s
-    /// check.
+    /// Desktop only: notes a release of the shield key during the hold so the shield drops at the
+    /// next 0.33 s check.
     /// </summary>
     public bool kalkanTutmaBirakildiMi;
+
+    /// <summary>
+    /// Desktop only: key that starts an attack. Defaults to R.
+    /// </summary>
+    public KeyCode saldiriTusu = KeyCode.R;
+    /// <summary>
+    /// Desktop only: key that starts a jump. Defaults to Space.
+    /// </summary>
+    public KeyCode ziplamaTusu = KeyCode.Space;
+    /// <summary>
+    /// Desktop only: key that raises the shield and, when released, lets it drop. Defaults to F.
+    /// </summary>
+    public KeyCode kalkanTusu = KeyCode.F;
 
     public bool mobildeMi;
 
@@ -158,8 +171,9 @@
                 }
             }
 
-            // GetKeyDown is true only on the frame R goes down, so holding R gives one attack.
-            if (Input.GetKeyDown(KeyCode.R))
+            // GetKeyDown is true only on the frame the attack key goes down, so holding it gives
+            // one attack.
+            if (Input.GetKeyDown(saldiriTusu))
             {
                 saldiriyorMu = true;
             }
@@ -179,7 +193,7 @@
             }
             saldirdiMi = false;
 
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(ziplamaTusu))
             {
                 zipliyorMu = true;
             }
@@ -198,7 +212,7 @@
                 }
             }
 
-            if (Input.GetKeyDown(KeyCode.F))
+            if (Input.GetKeyDown(kalkanTusu))
             {
                 kalkanTutuyorMu = true;
             }
@@ -213,8 +227,8 @@
                     animation["block"].speed = 0;
                     sayacKalkanTutma = 0f;
 
-                    // If F is still held, the timer restarts and the check repeats every 0.33 s;
-                    // releasing F at 0.5 s drops the shield at the check near 0.66 s.
+                    // If the shield key is still held, the timer restarts and the check repeats
+                    // every 0.33 s; releasing it at 0.5 s drops the shield at the check near 0.66 s.
                     if(kalkanTutmaBirakildiMi)
                     {
                         kalkanTutuyorMu = false;
@@ -224,7 +238,7 @@
                 kalkanTutuyorMuydu = true;
 
                 // The release is only seen while the shield flag is set.
-                if (Input.GetKeyUp(KeyCode.F))
+                if (Input.GetKeyUp(kalkanTusu))
                 {
                     kalkanTutmaBirakildiMi = true;
                 }
